The password page lets the user change the password of one client type at a time. When the reader and configurator passwords should be the same, which is common when a meter is first set up, the user has to type and confirm the password twice and write it twice. The client type list should offer one more choice that applies the entered password to every client type in a single write. The existing single-type choices, the default selection and the mismatch message should stay as they are.

Today the view model fills `ComboBoxItems` from the values of `_description`. Those are the translated labels for `PasswordType.Reader` and `PasswordType.Configurator`. `SelectedValue` starts on the first of them. When the two entries match, the `WritePassword` command walks `_description`, finds the entry whose label equals `SelectedValue`, calls `DlmsManager.Instance.SetPassword` once with that key, and stops. No selection can reach more than one key, so setting both passwords to the same value means two full rounds through the form.

I want a third item in the combo box that stands for every client type. The cleanest source for "every client type" is `_description` itself. If another `PasswordType` is added to that map later, the all-clients entry covers it with no further work. Its label needs to be translated once and stored, just as the comment on `_description` explains for the other labels. The combo item and the comparison in the command then use the same string instance and cannot drift apart. So I store it in a readonly field initialised through `AppTranslator.GetTranslatedString("Все клиенты")`, next to the map. If no translation exists, the translator probably returns the key, and that is still a stable string.

I considered adding the all-clients case to `_description` as a fake key. `PasswordType` comes from the DLMS library, though, and inventing a value for it would be wrong. It would also feed a nonsense key to `SetPassword`. A separate label checked before the normal lookup keeps the map a true mapping from client type to label.

For the command, I take the label-to-type lookup out of the lambda and put it in a private helper that returns the list of `PasswordType` values the current `SelectedValue` stands for. For the all-clients label it returns all keys of `_description`. For a normal label it returns the one matching key, found by the same loop with the same `break`. For anything else it returns an empty list. The command then calls `SetPassword` once per returned type. This keeps a single call site for the meter write and makes the selection logic easy to test on its own. The all-clients check runs first. If a translation ever produced a label equal to one of the per-type labels, the combined choice would win, but that collision is unlikely with these words.

In the constructor, the new label is appended after the per-type labels, so it shows last in the list. `SelectedValue = ComboBoxItems.First()` still picks the reader label, so the default does not change. `ComboBoxItems` is a `List<string>`, so appending works in place. The view model is registered with `SimpleIoc` and exposed as `PasswordConfigurationVM`, so it is built once per container. Translation therefore still happens once, as before.

Some cases to check. With mismatching entries, the status message appears and nothing is sent, for the combined choice as well, because that check still comes first. With `SelectedValue` null or a stray string, the helper returns an empty list, so nothing is sent and nothing is shown, just as now. I will move the comment explaining this next to the new loop. When writing to all clients, the calls happen in the enumeration order of `_description`. With a dictionary built once and never modified, that is probably insertion order: reader first, then configurator. The combined write does not stop early, since `SetPassword` is used as a statement here and I have no result to act on. Any failure reporting stays inside the manager, as it does for a single write.

Here is an example. With both entries set to "1234" and `SelectedValue` equal to the translated "Чтение", the present code calls `SetPassword(PasswordType.Reader, "1234")` once. The new code returns a one-item list with `Reader` and makes the same single call. With `SelectedValue` equal to the all-clients label, the present code cannot be in that state because the label does not exist. The new code calls `SetPassword(PasswordType.Reader, "1234")` and then `SetPassword(PasswordType.Configurator, "1234")`. With entries "1234" and "1235", both versions show "Введенные пароли не совпадают" and send nothing.

The file header says the command turns the chosen label back into a single `PasswordType` and calls `SetPassword`. That becomes inaccurate, so I will reword it to mention the extra entry and the one-call-per-type behaviour. The comment on `_description` still holds, since the lookup still compares stored strings.

A test should pin down a few things. `ComboBoxItems` has three entries with the all-clients label last. `SelectedValue` still starts on the reader label. The helper returns both keys for the combined label, exactly one key for each per-type label, and nothing for null. A mismatch never reaches the helper.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick a client type and set that client's password on the meter. The combo box
- * shows translated labels taken from _description. The write command first checks that the two
- * entries match, then turns the chosen label back into a PasswordType by searching the same map,
- * and finally calls DlmsManager.SetPassword.
+ * shows translated labels taken from _description, followed by one extra entry that stands for
+ * every client type at once. The write command first checks that the two entries match, then
+ * turns the chosen label back into the PasswordType values it stands for by searching the same
+ * map, and finally calls DlmsManager.SetPassword once for each of them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -53,12 +54,44 @@
         {PasswordType.Configurator, AppTranslator.GetTranslatedString("Конфигурирование") },
     };
 
+        /// <summary>
+        /// Extra combo entry that writes the same password for every client type listed in
+        /// _description. It is translated once, like the labels above, so the comparison made
+        /// for WritePassword keeps matching the item the view shows.
+        /// </summary>
+        private readonly string _allClientsLabel = AppTranslator.GetTranslatedString("Все клиенты");
+
         public RelayCommand WritePassword { get; set; }
+
+        /// <summary>
+        /// Client types the current SelectedValue stands for: every key of _description for the
+        /// all-clients entry, the single matching key for a normal label, and nothing when the
+        /// value matches no label (for example when it is null).
+        /// </summary>
+        private List<PasswordType> GetSelectedPasswordTypes()
+        {
+            if (_allClientsLabel.Equals(SelectedValue))
+            {
+                return _description.Keys.ToList();
+            }
+
+            var selected = new List<PasswordType>();
+            foreach (var item in _description)
+            {
+                if (item.Value.Equals(SelectedValue))
+                {
+                    selected.Add(item.Key);
+                    break;
+                }
+            }
+            return selected;
+        }
 
         public PasswordConfigurationViewModel()
         {
             
             ComboBoxItems = _description.Values.ToList();
+            ComboBoxItems.Add(_allClientsLabel);
             SelectedValue = ComboBoxItems.First();
 
             WritePassword = new RelayCommand(() =>
@@ -71,15 +104,11 @@
                 }
                 else
                 {
-                    // If SelectedValue matches no label, for example when it is null, the loop
-                    // ends without sending anything and without any message.
-                    foreach (var item in _description)
+                    // If SelectedValue matches no label, for example when it is null, no types
+                    // are returned and nothing is sent, without any message.
+                    foreach (var type in GetSelectedPasswordTypes())
                     {
-                        if (item.Value.Equals(SelectedValue))
-                        {
-                            DlmsManager.Instance.SetPassword(item.Key, Password.Password);
-                            break;
-                        }
+                        DlmsManager.Instance.SetPassword(type, Password.Password);
                     }
                 }
             });
